The four scrubs on the descent elevator jump straight to full speed when the ride begins and stop dead when it ends. That makes the machinery look weightless beside the start and end effects. They should gather speed as the platform sets off and slow to a standstill as it arrives. Designers should be able to tune both phases on the component, and a ride too short for them should still begin and end with the scrubs at rest. Ride length, player handling and level loading must stay as they are.

While the elevator moves, every frame turns each of the four scrubs by _rotationSpeed times Time.deltaTime. _rotationSpeed is a fixed -200, so the scrubs have only two states: still, or turning at 200 degrees per second. The first frame of the ride already runs at full rate. The last one does too, and then the else branch spawns the end effect and clears _moving.

The cause is that the rotation takes no account of where in the ride it is. The information is there, because _timer is advanced just above the rotation and starts from zero in OnMoveFinished, and animationLength gives the length of the ride. What is missing is a step that turns elapsed time into a share of full speed.

I want that share to be a small function of the ride clock: zero at the start, rising to one over a spin-up phase, holding there, then falling to zero over a spin-down phase that finishes exactly at animationLength. I prefer this to accumulating a current speed with something like Mathf.MoveTowards. An accumulated speed has to know when to start braking anyway, and it would be one more piece of state to reset between rides. A function of _timer resets itself, since OnMoveFinished already sets the timer to zero.

For the shape I use Mathf.SmoothStep rather than a straight ramp. A linear ramp still has a visible corner where it meets full speed, and SmoothStep flattens both ends at no extra cost. It also clamps its input. That matters on the final frame: _timer can step slightly beyond animationLength before the rotation runs, and the raw ratio is then a little below zero. The clamp gives a speed of zero instead of a brief turn backwards.

Taking the defaults, with animationLength at 5 and both phases at one second, the difference is easy to work out. Half a second into the ride the present lines turn each scrub at -200 degrees per second; the new ones give a factor of 0.5 and so -100. At 2.5 seconds both give -200. At 4.75 seconds the present rate is still -200, while the new ratio is 0.25, SmoothStep makes that 0.15625, and the scrub turns at -31.25 degrees per second, nearly at rest.

One consequence is worth stating openly. Over a full five-second ride each scrub now turns through roughly -1000 degrees. With the two ramps each contributing half of their second, the total becomes roughly -800, so the scrubs come to rest at a different angle. Frame timing already makes the resting angle slightly inexact today, so I doubt anything relies on it, but anyone who lined up a static prop with the final pose should look at it again.

The phases have to be tunable, so they become public floats next to animationLength, which is exposed in the same way. That raises the question of a ride shorter than the two phases together. If I left them alone, a two-second ride with phases of 1.5 and 1.5 would still be spinning up when braking ought to begin, and the speed would fall abruptly when the second phase took over. I scale both by the same proportion so that they exactly fill the ride: here each becomes one second, the scrubs touch full speed at the midpoint, and both ends are still at rest.

I do that fitting once, when OnMoveFinished starts the ride, rather than in every frame. The fitted values live in private fields, so what the designer typed is never overwritten and a later ride starts again from the authored numbers. Negative entries are treated as zero. A phase of zero means that end of the ride behaves as it does now, with an immediate start or an immediate stop, and the conditions are written so that neither case divides by zero.

Once a speed factor exists, keeping four numbered fields would mean repeating the new expression four times. I would rather hold the scrubs in an array, with the four helper names in a static list, and rotate them in one loop. OnInteract still looks up the same helpers, in the same order and at the same moment, so the timing relative to movePlayerTo is untouched. The new _scrubs array is private, as the numbered fields were, so no other script can be holding on to them.

Outside this behaviour very little moves. The player's height is still copied from _playerAttach before the scrubs turn, the timer still advances by Time.deltaTime, and the start, loop and end effects keep their calls. The map script registers this object by its name through makeInteractable, and the name does not change. Components already placed in a scene should pick up the initial values of the new fields, because Unity keeps the initialiser for a field that the saved data lacks.

What still has to be checked is how this looks next to the "down" animation that playHelperAnimation starts. If the platform clip has its own easing, the one-second defaults may need adjusting to agree with it, and that is the reason they are exposed. The loop effect is probably a steady sound or particle effect; I leave it alone, since fading it would be a separate decision about the effects system.

A test should pin the factor at the boundaries: zero at time zero, one at the end of spin-up, one just before spin-down, and zero both at animationLength and slightly past it. It should also cover the compressed case, the two-second ride with phases of 1.5 each, expecting full speed only at one second. Finally it should set both phases to zero and confirm a constant -200 degrees per second, which shows that today's motion can still be had. In the scene itself, one full ride is enough to see that all four scrubs turn together and come to rest with the end effect.

@@ -2,7 +2,8 @@
  * Runs a descent elevator. OnInteract may force a character switch and return early; otherwise it
  * locks saving, controls and actor switching, walks the player onto the platform and caches the
  * transforms. OnMoveFinished starts the ride, and Update pins the player's height and spins the
- * scrubs while the lower level loads after two seconds.
+ * scrubs, which run up to speed and wind down again within the ride, while the lower level loads
+ * after two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,31 @@
 	public float animationLength = 5f;
 	
 	/// <summary>
-	/// The value is negative, so the scrubs turn the opposite way; at 60 fps each turns about 3.3
-	/// degrees per frame.
+	/// The value is negative, so the scrubs turn the opposite way; at full speed and 60 fps each
+	/// turns about 3.3 degrees per frame.
 	/// </summary>
 	private float _rotationSpeed = -200f;
-	private Transform _scrub_1, _scrub_2, _scrub_3, _scrub_4;
+	
+	/// <summary>
+	/// Seconds the scrubs take to reach full speed at the start of the ride. Zero starts them at once.
+	/// </summary>
+	public float scrubSpinUpTime = 1f;
+	
+	/// <summary>
+	/// Seconds the scrubs take to come to rest at the end of the ride. Zero stops them at once.
+	/// </summary>
+	public float scrubSpinDownTime = 1f;
+	
+	// The two times above as used by the current ride, shortened if the ride cannot hold both.
+	private float _spinUp, _spinDown;
+	
+	private static readonly string[] _scrubHelpers = {
+		"first_elevator_scrub_1",
+		"first_elevator_scrub_2",
+		"first_elevator_scrub_3",
+		"first_elevator_scrub_4"
+	};
+	private Transform[] _scrubs;
 	private Transform _playerAttach;
 	
 	private PlayerController _player;
@@ -41,10 +62,7 @@
 				_timer += Time.deltaTime;
 				_player.transform.position = new Vector3(_player.transform.position.x,_playerAttach.position.y,_player.transform.position.z);
 				
-				_scrub_1.Rotate(Vector3.up, _rotationSpeed*Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, _rotationSpeed*Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, _rotationSpeed*Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, _rotationSpeed*Time.deltaTime);
+				RotateScrubs(_rotationSpeed*GetScrubSpeedFactor(_timer));
 			}else{
 				fx.spawnFX("elevator_end_fx_spawner","player_attach_place_first_elevator_helper","elevator_end",false);
 				_moving = false;
@@ -52,6 +70,47 @@
 				Game.canSwitchActors = true;
 				enable_controls();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns every scrub by one frame's worth of the given speed in degrees per second.
+	/// </summary>
+	private void RotateScrubs(float speed){
+		foreach (Transform scrub in _scrubs){
+			scrub.Rotate(Vector3.up, speed*Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the share of full speed, from 0 to 1, that the scrubs have at the given ride time.
+	/// SmoothStep clamps the ratio, so a last frame beyond animationLength yields 0.
+	/// </summary>
+	private float GetScrubSpeedFactor(float time){
+		var ratio = 1f;
+		
+		if (time < _spinUp){
+			ratio = time/_spinUp;
+		}else if (_spinDown > 0f && time > animationLength - _spinDown){
+			ratio = (animationLength - time)/_spinDown;
+		}
+		
+		return Mathf.SmoothStep(0f, 1f, ratio);
+	}
+	
+	/// <summary>
+	/// Takes over the configured spin times for a new ride. If together they exceed animationLength,
+	/// both shrink by the same proportion, so the scrubs still start and end at rest.
+	/// </summary>
+	private void FitSpinTimesToRide(){
+		_spinUp = Mathf.Max(0f, scrubSpinUpTime);
+		_spinDown = Mathf.Max(0f, scrubSpinDownTime);
+		
+		var total = _spinUp + _spinDown;
+		if (total > 0f && total > animationLength){
+			var scale = animationLength/total;
+			_spinUp *= scale;
+			_spinDown *= scale;
 		}
 	}
 	
@@ -95,10 +154,10 @@
 		actor.movePlayerTo("player_attach_place_first_elevator_helper", OnMoveFinished, true, true);
 		Game.canSwitchActors = false;
 		
-		_scrub_1 = Script.getHelper("first_elevator_scrub_1").transform;
-		_scrub_2 = Script.getHelper("first_elevator_scrub_2").transform;
-		_scrub_3 = Script.getHelper("first_elevator_scrub_3").transform;
-		_scrub_4 = Script.getHelper("first_elevator_scrub_4").transform;
+		_scrubs = new Transform[_scrubHelpers.Length];
+		for (int i = 0; i < _scrubHelpers.Length; i++){
+			_scrubs[i] = Script.getHelper(_scrubHelpers[i]).transform;
+		}
 		
 		_playerAttach = Script.getHelper("player_attach_place_first_elevator_helper").transform;
 	}
@@ -111,6 +170,7 @@
 		playHelperAnimation("first_elevator_helper","down");
 		_moving = true;
 		_timer = 0;
+		FitSpinTimesToRide();
 		
 		fx.spawnFX("elevator_start_fx_spawner","player_attach_place_first_elevator_helper","elevator_start",false);
 		fx.spawnFX("elevator_loop_fx_spawner","player_attach_place_first_elevator_helper","elevator_loop",true);
